Manifest and index-version records each have two orderings here: a plain one that uses the F# generic comparer and one that passes a caller-supplied comparer down into the nested fields. Index records have only the plain ordering. When an index is compared under a custom comparer, for example during structural comparison of a larger value, that comparer never reaches the channel, the latest build or the version list. Index records should get a comparer-aware ordering that matches the other record kinds. It must keep the same field order and the same handling of a missing second index, and the existing plain ordering must not change.

CompareIndexes orders two Index values by channel, then publishedAt, then latest, then versions. It returns the first nonzero result. If obj is null it returns 1 without reading anything. Every nested comparison except publishedAt gets LanguagePrimitives.GenericComparer, which is reassigned to the local b before each step. Manifests and index versions each have a second method, CompareManifestsWithComparer and CompareIndexVersionsWithComparer, that takes an IComparer and passes it on. Index has no such method, so the file's own pattern stops one record short.

This matters because F# structural comparison works by threading a comparer through nested values. The Manifest and IndexVersion records already hand their comp argument to the WithComparer helpers. The Index record calls only CompareIndexes(this, other, null). Its comparer-taking entry point, if it has one, probably has no helper to forward to and falls back to the generic comparer. A caller that compares indexes with its own comparer would then see that comparer honoured at the manifest and index-version level but silently dropped at the index level.

The fix that fits the file is a sibling method, CompareIndexesWithComparer. It takes comp first, then @this, obj and unitVar, the same shape as CompareIndexVersionsWithComparer. I considered changing CompareIndexes to accept a comparer, but Index.cs calls it with three arguments, so its signature has to stay. Passing GenericComparer into the new method from the old one would also restructure a method that already works. Keeping both methods side by side matches how the manifest and index-version pairs are laid out.

Inside the new method the field order stays channel, publishedAt, latest, versions. comp goes to Channel.CompareTo, BuildVersion.CompareTo and the FSharpList CompareTo. These are the same calls the plain method makes, with comp in place of GenericComparer. publishedAt stays String.CompareOrdinal, just as manifestPath stays ordinal in CompareIndexVersionsWithComparer, so comp never affects it. The null check on obj stays in front with the same fallthrough to 1, so a null second index still sorts first under both methods.

Consider two examples. Take two indexes that share a channel and a latest build, with publishedAt "2024-01-02T00:00:00Z" on @this and "2024-01-01T00:00:00Z" on obj. CompareOrdinal sees '2' against '1' at the tenth character and returns a positive number. That number is returned in both methods, whatever comp is. With a null obj, both methods return 1. The methods differ only when the decision falls to channel, latest or versions. There the plain method always uses GenericComparer, while the new one lets comp decide at the leaves, probably in the same way the other WithComparer methods do. For example, a comparer that reverses results should reverse the order of two indexes that differ only in latest.

For the versions list, each element pair goes through IndexVersion's own comparer-aware comparison, which probably ends in CompareIndexVersionsWithComparer with the same comp. Once this method exists, comp reaches every level from index down to changelogs and totalSize, apart from the two ordinal string fields.

Nothing a current caller does changes. CompareIndexes keeps its body and signature. DefaultRules and MirrorNamePattern are untouched. The new method is only available to use. Making the Index record's comparer overload call it is a separate step outside this file. I should also update the summary on CompareIndexes so it points to the new variant, and correct the header comment so it says that every record kind now has both variants.

A test should check several things. The new method and CompareIndexes must agree when comp is GenericComparer, for equal indexes and for indexes that differ in each field. A null obj must give 1. A reversing comparer must flip the sign when only channel or latest differs. It must not flip the sign when only publishedAt differs, because that field stays ordinal. When every field ties, the result must be 0.

@@ -3,7 +3,8 @@
  * builds static tables of text patterns and reserved path parts. Each compare method checks fields
  * in a set order and returns the first nonzero result, so a later field only matters when every
  * earlier one ties. The WithComparer variants pass a caller-supplied IComparer into the nested
- * comparisons, while the plain variants use the F# GenericComparer. The static constructors fill
+ * comparisons, while the plain variants use the F# GenericComparer. Manifests, index versions and
+ * indexes each have both variants. The static constructors fill
  * the readonly tables once, before either class is first used.
  */
 using System;
@@ -250,7 +251,7 @@
 
         /// <summary>
         /// Field order is channel, publishedAt, latest, then versions. A null obj is not read at
-        /// all.
+        /// all. CompareIndexesWithComparer keeps this order but passes its own comparer along.
         /// </summary>
         internal static int CompareIndexes(global::Dramelin.Launcher.Index @this, global::Dramelin.Launcher.Index obj, global::Microsoft.FSharp.Core.Unit unitVar) {
             if (obj != null) {
@@ -291,6 +292,43 @@
             // Reached only when obj is null, so any index sorts after a null one.
             return 1;
         }
+
+        /// <summary>
+        /// Same field order and null handling as CompareIndexes, but comp reaches channel, latest
+        /// and versions. publishedAt is still compared ordinally whatever comp does.
+        /// </summary>
+        internal static int CompareIndexesWithComparer(global::System.Collections.IComparer comp, global::Dramelin.Launcher.Index @this, global::Dramelin.Launcher.Index obj, global::Microsoft.FSharp.Core.Unit unitVar) {
+            if (obj != null) {
+                int a;
+                global::Dramelin.Launcher.Channel b = @this.channel;
+                global::Dramelin.Launcher.Channel c = obj.channel;
+                a = b.CompareTo(c, comp);
+                if (a < 0)
+                { return a; }
+                if (a > 0)
+                { return a; }
+                int d = global::System.String.CompareOrdinal(@this.publishedAt, obj.publishedAt);
+                if (d < 0)
+                { return d; }
+                if (d > 0)
+                { return d; }
+                int e;
+                global::Dramelin.Launcher.BuildVersion f = @this.latest;
+                global::Dramelin.Launcher.BuildVersion g = obj.latest;
+                e = f.CompareTo(g, comp);
+                if (e < 0)
+                { return e; }
+                if (e > 0)
+                { return e; }
+                global::Microsoft.FSharp.Collections.FSharpList<global::Dramelin.Launcher.IndexVersion> h = @this.versions;
+                global::Microsoft.FSharp.Collections.FSharpList<global::Dramelin.Launcher.IndexVersion> i = obj.versions;
+                // comp is handed to each element pair, and a list that is a prefix of the other
+                // sorts first.
+                return h.CompareTo(i, comp);
+            }
+            // As in CompareIndexes, a null obj makes any index sort after it.
+            return 1;
+        }
     }
 }
 
